The title's server-down handling is only tested for registering. Nothing checks what happens when logging in cannot reach the server. That case should show the connection message and keep the player on the title. Once the server is back, the same form should still log in normally.

Today `WithTheServerGoneRegisteringSaysSoAndEndsItsLoading` runs a register inside `Game.WithoutServer` and checks for `RegisterMessage "无法连接服务器"`. The login side of the form is only exercised against a live server, in `FailedLoginShowsWhyAndStaysOnTheTitle` and `Game.Login`. A login request that never reaches the server is a different path from one the server answers with an error. As things stand, a broken connection-failure branch in the login handler would go unnoticed.

I want a separate fact rather than new rows on the failed-login theory. That theory's rows differ only in how they set up the account and which password they type. This case differs in how the request is sent, and it needs extra steps afterwards. The new test registers a fresh id with the server up, so the account definitely exists. Only the login then runs inside `Game.WithoutServer`, and the only possible cause of failure is the missing connection, not an unknown id. I expect the login message to use the same "无法连接服务器" text as the register one. That is probably shared code in the manager, but it is the one assumption this test pins down.

There are two edge cases. First, the failed login must not move the scene, so I assert `Game.Scene` is still "title", just as the failed-login theory does. Second, the form must not be left stuck after the failure, for example by a loading state that never ends. So once `WithoutServer` has restored the address, a single `click Login` with the fields still filled must reach "mainscene". That needs no retyping, because the fields keep their text, just as `NewUserId` keeps its text in the taken-id test. The 5 s title timeout is not a concern, because the whole sequence stays well within it.

Take a user made by `Menu.NewUser("gone")` with password "pw". Today no test checks the login screen in this situation at all. With the new test, the screen must contain `LoginMessage "无法连接服务器"` while the scene is "title", and `Game.Reach("mainscene")` must return true after the second click.

@@ -51,6 +51,23 @@
             Game.WithoutServer(() => Game.Do("type NewUserId nobody", "type NewPassword pw", "type RepeatPassword pw", "click Register"));
             Assert.Contains("RegisterMessage \"无法连接服务器\"", Menu.Screen);
             Assert.DoesNotContain("新用户注册", Menu.Screen);
+        }
+
+        [Fact]
+        public void WithTheServerGoneLoggingInSaysSoAndStaysOnTheTitle()
+        {
+            var user = Menu.NewUser("gone");
+            Game.Begin();
+            Game.Do($"type NewUserId {user}", "type NewPassword pw", "type RepeatPassword pw", "click Register");
+            // Only the login runs without the server, so the account exists and the failure can
+            // only come from the connection.
+            Game.WithoutServer(() => Game.Do($"type UserId {user}", "type Password pw", "click Login"));
+            Assert.Contains("LoginMessage \"无法连接服务器\"", Menu.Screen);
+            Assert.Equal("title", Game.Scene);
+            // With the server back, the fields still hold the account, so one more click logs in
+            // and shows the failure left the form usable.
+            Game.Do("click Login");
+            Assert.True(Game.Reach("mainscene"));
         }
 
         [Fact]
